The device tests for the board check clearing only with a single horizontal row of exactly five balls. Columns, both diagonals, a ball dropped into the gap of a line, lines longer than five, two lines finished by one move, and groups that must not clear are all unchecked, so a mistake in the main rule of the game could pass unnoticed. Please cover these cases on the device, including that ordinary moves still bring new balls. The existing tests should keep every check, and a move should read as one step wherever it is made.

The rule that matters most on this board is that five balls of one colour in a line disappear and score. The present test starts from four balls of colour 1 at 0,8 to 3,8, a fifth at 8,0 and a ball of colour 2 at 8,4. It moves the fifth to 4,8 and expects only 8,4=2 to be left, with the score at 000160. That is a good check, but it is one horizontal row completed at its right end.

Nothing there would catch a column rule that looks one cell too short, a diagonal that steps the wrong way, or a search that walks from the moved ball in one direction only. These are the usual places for a line search to go wrong, because each direction needs its own steps and its own bounds. A row that works says very little about the other three directions.

The second gap is the opposite case. The first test does go on to a quiet move, from 8,4 to 0,0, after which four balls rest on the board. At that point there is no near miss on it: no four in a row, no line broken by another colour, no five balls bent round a corner. A rule that cleared too eagerly would still pass.

I want the direction cases as one theory, with a start cell, a step and the index of the ball left out. The test lays the other four balls along the step, then moves the fifth into the missing cell. This way the coordinates follow from the data, and a wrong expectation is hard to hide. Separate facts for each direction would repeat the same body and drift apart over time.

Take the data 2, 6, 1, -1, 2. The balls of colour 1 rest at 2,6, 3,5, 5,3 and 6,2, and the missing cell is 4,4. The ball from 8,0 goes there and completes the rising diagonal from its middle. With index 4 instead, the four balls run from 2,6 to 5,3 and the moved ball ends the line at 6,2. The present lines exercise neither board; the new ones expect 8,4=2 alone afterwards in both.

Filling the gap is worth its own rows of data. A search that counts only backwards from the moved ball finds five at the end of a line but three in the middle. The existing row already covers the end, so the row in the theory takes only the gap, while the column and both diagonals take both positions.

The expected score for these cases is 000160 again, the value the existing test pins for five balls. I assume that direction does not change the score, which is probably so for this kind of game. I also keep the check that the next colours are still 234, since a scoring move must not use up the waiting balls, and I add that the move counter shows Moves 1.

Longer and joined lines form a second theory. In one case the ball lands at 4,8 between 1,8 to 3,8 and 5,8 to 6,8, which makes six. In the other it is the corner of a row from 0,8 and a column from 4,4, nine balls in all. Both must leave only 8,4=2, so a rule that removes just five, or only the first line found, fails. I do not pin a score here, because nothing I have in front of me says what six or nine balls are worth.

The third theory holds the boards that must stay. Three balls at 1,8 to 3,8 with the moved one make four. A ball of colour 3 at 2,8 breaks a row of five. A row and a column meeting at 4,8 give five connected balls, but no more than three in any straight line. In each case every ball must still be in its cell with its colour, and the score must read 000000, which I expect to be padded like the 000160 elsewhere.

After such a move three new balls arrive, so the count tells me that the turn is over. For the case of four that is three laid balls, the moved one, the ball at 8,4 and three newcomers, so 8; the other two cases give 9. The newcomers land in cells I do not predict, and I compare only the count and the cells I laid. The next colours are 2, 3 and 4, so a newcomer cannot complete a line of colour 1 by accident.

I have to keep the target reachable, because the game probably refuses a move without a free path. A full cross with its centre missing would wall that centre in on all four sides, so I use a corner for the joined lines, where 5,8 stays open. In the case of six the cell above 4,8 is free. The direction boards leave column 7 empty, which gives the ball a way down from 8,0.

A move is written today as two raw touches, and the new cases would add more pairs. I would rather have a small helper that takes the source and the target cell. Moving from 8,0 to 4,8 sends touch 445 101 and then touch 237 509, exactly what the two present lines send. The same holds for the moves in the full board test and the ads test, so those tests ask the device for the same things as before.

Two more small helpers belong with this. Counting the resting balls is now a regular expression inside the wait of the first test, and the third theory needs the same count, so it gets a name and both use it. The three theories also share the moving ball at 8,0 and the onlooker at 8,4, so one place builds that board. The onlooker matters because it shows that other colours survive a clearing and that the frame really holds a board.

Every theory case starts its own device and must stop it even when an assertion fails, so each keeps the try and finally form used around the existing moves. The cost is twelve more device starts. I accept that, because each case needs a fresh saved board. Waiting goes through Until, with the expected cells or the expected count as the condition and an assertion after it, so a state that never comes fails with the actual cells or count.

@@ -33,7 +33,17 @@
 
 		static string Cells(string screen) { return string.Join(" ", Board(screen).OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value)); }
 
+		// How many balls rest on the board.
+		static int Balls(string screen) { return Regex.Matches(Cells(screen), @"=\d\b").Count; }
+
 		static string Touch(int x, int y) { return "touch " + (29 + 52 * x) + " " + (101 + 51 * y); }
+
+		// Touches a ball, then the free cell it is to go to.
+		static void Move(Device device, int fromX, int fromY, int toX, int toY)
+		{
+			device.Run(Touch(fromX, fromY));
+			device.Run(Touch(toX, toY));
+		}
 
 		// The colours of the next balls shown.
 		static string Next(string screen) { return string.Concat(Regex.Matches(screen, @"ImageView image=GameImages/(\d)_n_1").Cast<Match>().Select(m => m.Groups[1].Value)); }
@@ -68,6 +78,12 @@
 			return device;
 		}
 
+		// A guest's game with the given balls, a ball of colour 1 at 8,0 to move among them and an onlooker of colour 2 at 8,4.
+		static Device StartLine(IEnumerable<int> balls)
+		{
+			return StartGame(true, null, balls.Concat(new[] { 8, 0, 1, 8, 4, 2 }).ToArray());
+		}
+
 		// The screen once it shows what is awaited (the GL frame and the timer's ticks may lag on a busy machine).
 		static string Until(Device device, Func<string, bool> shown)
 		{
@@ -85,16 +101,14 @@
 			Device device = StartGame(true, null, 0, 8, 1, 1, 8, 1, 2, 8, 1, 3, 8, 1, 8, 0, 1, 8, 4, 2);
 			try
 			{
-				device.Run(Touch(8, 0));
-				device.Run(Touch(4, 8));
+				Move(device, 8, 0, 4, 8);
 				string screen = Until(device, s => Cells(s) == "8,4=2");
 				Assert.Equal("8,4=2", Cells(screen));
 				Assert.Contains("TextView \"000160\"", screen);
 				Assert.Equal("234", Next(screen));
 
-				device.Run(Touch(8, 4));
-				device.Run(Touch(0, 0));
-				screen = Until(device, s => Regex.Matches(Cells(s), @"=\d\b").Count == 4);
+				Move(device, 8, 4, 0, 0);
+				screen = Until(device, s => Balls(s) == 4);
 				Assert.Equal("2", Board(screen)["0,0"]);
 				Assert.Equal("234", string.Concat(Board(screen).Where(c => c.Key != "0,0").Select(c => c.Value).OrderBy(b => b)));
 				Assert.Contains("TextView \"Moves 2\"", screen);
@@ -114,6 +128,83 @@
 			}
 		}
 	
+		// Five of a colour clear in every direction, whether the moved ball ends the line or fills its gap; no new balls come.
+		[Theory]
+		[InlineData(2, 3, 1, 0, 2)]
+		[InlineData(4, 2, 0, 1, 4)]
+		[InlineData(4, 2, 0, 1, 2)]
+		[InlineData(2, 2, 1, 1, 4)]
+		[InlineData(2, 2, 1, 1, 2)]
+		[InlineData(2, 6, 1, -1, 4)]
+		[InlineData(2, 6, 1, -1, 2)]
+		public void FiveInEveryDirectionClearAndScore(int x, int y, int stepX, int stepY, int missing)
+		{
+			var balls = new List<int>();
+			for (int i = 0; i < 5; i++)
+				if (i != missing) balls.AddRange(new[] { x + i * stepX, y + i * stepY, 1 });
+			Device device = StartLine(balls);
+			try
+			{
+				Move(device, 8, 0, x + missing * stepX, y + missing * stepY);
+				string screen = Until(device, s => Cells(s) == "8,4=2");
+				Assert.Equal("8,4=2", Cells(screen));
+				Assert.Contains("TextView \"000160\"", screen);
+				Assert.Contains("TextView \"Moves 1\"", screen);
+				Assert.Equal("234", Next(screen));
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		// The ball moved to 4,8 makes a row of six, or the corner of a row and a column of five: all of them go.
+		[Theory]
+		[InlineData(new[] { 1, 8, 1, 2, 8, 1, 3, 8, 1, 5, 8, 1, 6, 8, 1 })]
+		[InlineData(new[] { 0, 8, 1, 1, 8, 1, 2, 8, 1, 3, 8, 1, 4, 4, 1, 4, 5, 1, 4, 6, 1, 4, 7, 1 })]
+		public void LongerAndJoinedLinesClearWhole(int[] balls)
+		{
+			Device device = StartLine(balls);
+			try
+			{
+				Move(device, 8, 0, 4, 8);
+				string screen = Until(device, s => Cells(s) == "8,4=2");
+				Assert.Equal("8,4=2", Cells(screen));
+				Assert.Equal("234", Next(screen));
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		// The ball moved to 4,8 makes four in a row, five broken by another colour, or five round a corner: all stay and three balls come.
+		[Theory]
+		[InlineData(new[] { 1, 8, 1, 2, 8, 1, 3, 8, 1 })]
+		[InlineData(new[] { 0, 8, 1, 1, 8, 1, 2, 8, 3, 3, 8, 1 })]
+		[InlineData(new[] { 2, 8, 1, 3, 8, 1, 4, 6, 1, 4, 7, 1 })]
+		public void ShortMixedAndBentLinesStay(int[] balls)
+		{
+			// Those laid, the moved one, the onlooker and the three new ones.
+			int resting = balls.Length / 3 + 5;
+			Device device = StartLine(balls);
+			try
+			{
+				Move(device, 8, 0, 4, 8);
+				string screen = Until(device, s => Balls(s) == resting);
+				Assert.Equal(resting, Balls(screen));
+				var board = Board(screen);
+				for (int i = 0; i < balls.Length; i += 3) Assert.Equal(balls[i + 2].ToString(), board[balls[i] + "," + balls[i + 1]]);
+				Assert.Equal("1", board["4,8"]);
+				Assert.Equal("2", board["8,4"]);
+				Assert.Contains("TextView \"000000\"", screen);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
 		// A bomb dragged two tiles right and down paints a 4x4 square, then a spray can paints its ring there; each lowers its stock.
 		[Fact]
 		public void PowerUpsAreDraggedAppliedAndLowerTheStock()
@@ -150,8 +241,7 @@
 			Device device = StartGame(false, g => g.Score = 777, balls.ToArray());
 			try
 			{
-				device.Run(Touch(2, 0));
-				device.Run(Touch(0, 0));
+				Move(device, 2, 0, 0, 0);
 				string screen = Until(device, s => s.Contains("GAMEBOARD IS FULL!"));
 				Assert.Contains("\"GAMEBOARD IS FULL!\"", screen);
 				Assert.Contains("\"Your current score is 777\"", screen);
@@ -176,8 +266,7 @@
 				device.Run("tap tools_button");
 				device.Run("tap EARN TOOLS");
 				device.Run("tap Yes");
-				device.Run(Touch(0, 0));
-				device.Run(Touch(1, 0));
+				Move(device, 0, 0, 1, 0);
 				device.Run("tap newgame_button");
 				device.Run("wait 1500");
 				Assert.Equal(1, OnServer("MovesWithAds"));
